The map info windows only speak imperial units. A waypoint's distance from the route is always given in feet or miles, and the weather window always shows wind and gusts in mph and temperature in Fahrenheit. Users who think in meters, km/h and Celsius have to convert in their heads. The map renderers should be able to ask for metric display when they create the adapter. Anyone who creates it as they do today must keep exactly the current imperial texts. Hazard windows have no unit-bearing values and stay as they are.

Two layouts in this adapter format physical quantities, and both hard-wire imperial units. In the waypoint layout, `ctx.Nearby.Dst` (a value in meters) goes through `Calculations.MetersToFeet`. The result is bucketed into "Less than 100 feet", a rounded "Approx N feet", or "Approx N.N miles". In the weather layout, `ctx.windspeed` and `ctx.windgust` (meters per second) go through `Calculations.MetersPerSecondToMilesPerHour`. `ctx.temp` (Kelvin) goes through `Calculations.KelvinToFahrenheit`, and the labels "mph" and "F" are literals in the format strings. Nothing lets a caller choose otherwise.

The source values are already SI: meters, meters per second and Kelvin. That makes metric output cheap. Meters need no conversion, m/s times 3.6 is km/h, and Kelvin minus 273.15 is Celsius. I'd rather not invent new `Calculations` members that I can't confirm exist. Instead I keep the two constants `MetersPerSecondToKmh` and `KelvinToCelsiusOffset` in this class and do the arithmetic inline. The imperial path keeps calling exactly the helpers it calls now.

For the switch itself, the map renderers construct the adapter with a bare `new MapInfoWindow()`. I add a public `UseMetricUnits` property that defaults to false, plus an overload constructor taking the flag. The parameterless constructor stays explicit, so both existing call sites compile and still get imperial output. A renderer that wants metric can pass `true` or set the property. I considered a static, global switch on `Global`, but that lives in another part of the program I would be guessing at. A per-adapter setting is also easier to test.

Making the choice per instance has one consequence. `GetInfoContents_Weather` is static today and so cannot read the flag. I turn it into a private instance method. Its only caller is the instance method `GetInfoContents`, so nothing outside changes. `GetInfoContents_Hazard` stays static because the hazard window shows source, probability, info text and an update time, none of which has units. `GetInfoContents_Waypoint` is already an instance method.

For the waypoint distance, I mirror the imperial bucketing in metric. Anything under 30 meters reads "Less than 30 meters from route", which is roughly the 100-foot threshold. Below 1000 meters the value is rounded to the nearest 10 meters with `MidpointRounding.AwayFromZero`, as the feet branch does with 100. From 1000 meters up it reads "Approx {0:F1} km from route". I copy `Dst` into a `double` local first. That keeps `meters / 10` a floating division and picks the double overload of `Math.Round` even if `Dst` turns out to be an integral type. The imperial expression is left character for character inside the else branch, with its explanatory comments.

Take a waypoint 76.2 meters off the route. Today that is about 250 feet. 250 / 100 is 2.5, which rounds away from zero to 3, so it reads "Approx 300 feet from route", and that stays so with the flag off. With the flag on, 76.2 / 10 is 7.62, which rounds to 8, giving "Approx 80 meters from route". At 1931 meters, imperial gives about 6335 feet, or 1.2 miles. Metric gives 1.931 km, formatted as "Approx 1.9 km from route". At exactly 1000 meters the metric branch already switches to "Approx 1.0 km", just as 5280 feet shows "1.0" miles.

For the weather table I compute each speed once through a conditional. Metric is `ctx.windspeed * MetersPerSecondToKmh`; imperial is the existing helper call. The unit text comes from a small `SpeedUnit` property that returns "km/h" or "mph". The "Wind" row still reads "N unit, from direction". The "Gusts to" row still appears only when `ctx.windgust > 0`. Temperature gets a `TemperatureUnit` property returning "C" or "F", and the value is either `ctx.temp - KelvinToCelsiusOffset` or the Fahrenheit helper. Both are still shown with one decimal. A station reading 293.15 K shows "Temp: 68.0 F" with the flag off and "Temp: 20.0 C" with it on. A 10 m/s gust shows "36 km/h" in metric and the helper's mph value otherwise. The existing format string passes the direction string through `{1:F0}`. On a string the F0 specifier is ignored, so moving it to `{2:F0}` changes nothing in the output.

One typing risk sits in the conditionals. The two branches must have compatible types. I'm assuming `windspeed`, `windgust` and `temp` are floating point and that the helpers return `double` or `float`. Multiplying by a double constant then yields `double`, and a float branch widens implicitly. If either side were `decimal`, this would not compile. The existing `Math.Round(feet / 100, ...)` usage suggests doubles, but it still has to be checked against the weather model when building.

The comment above the weather rows says the values are converted to mph and F. It becomes false, so I rewrite it to say the metric units are used when the flag is set. It keeps the note that the gust row needs a positive gust. The distance section gets its own example comment for the metric buckets next to the existing imperial one.

I don't touch the title row, the weather icon lookup, the tag icons, `AddRow` or `GetInfoWindow`. None of them shows a quantity with units. Hazard texts are byte-for-byte the same.

A test should pin down a few things. The default constructor still produces "Approx 300 feet from route" for 76.2 meters and "Less than 100 feet from route" for 20 meters. With the flag on, the same 20 meters gives "Less than 30 meters from route", 76.2 gives "Approx 80 meters from route", and 1931 gives "Approx 1.9 km from route". Boundaries worth covering are 29.9 versus 30 meters, and 999 versus 1000 meters; 999 rounds to "Approx 1000 meters" before the km branch takes over at 1000. For weather, check that the gust row is absent at zero gust in both modes, that "km/h" and "C" appear only in metric mode, and that 293.15 K renders as 20.0 C.

Finally, the setting is read each time a window is built, not captured at construction. A renderer could therefore flip `UseMetricUnits` after the adapter has been set on the map. The next info window opened would then reflect the change, with no need to install a new adapter.

@@ -25,6 +25,24 @@
 {
 	public class MapInfoWindow : Java.Lang.Object, GoogleMap.IInfoWindowAdapter
 	{
+		const double MetersPerSecondToKmh = 3.6;
+		const double KelvinToCelsiusOffset = 273.15;
+
+		/// <summary>
+		/// When true, distances are shown in meters/km, wind in km/h and temperature in C;
+		/// otherwise feet/miles, mph and F are used.
+		/// </summary>
+		public bool UseMetricUnits { get; set; }
+
+		public MapInfoWindow()
+		{
+		}
+
+		public MapInfoWindow(bool useMetricUnits)
+		{
+			UseMetricUnits = useMetricUnits;
+		}
+
 		public Android.Views.View GetInfoContents(Marker p0)
 		{
 			var waypoint = Serialization.StringToObject(p0.Snippet, typeof(WaypointContext)) as WaypointContext;
@@ -63,14 +81,28 @@
 
 			if (ctx.Nearby != null && ctx.Nearby.Intersects != null && ctx.Nearby.Dst > 0)
 			{
-				// Example: 300 feet gives "Approx 300 feet"; 6336 feet gives "Approx 1.2 miles".
-				var feet = Calculations.MetersToFeet(ctx.Nearby.Dst);
-				// Under 100 feet gives fixed text; below 530 the value is rounded to the nearest
-				// 100, so 250 feet becomes 2.5, rounds away from zero to 3 and shows 300; from 530
-				// feet upward miles are shown with one decimal, so 5280 feet shows 1.0.
-				var distanceFromRoute = (feet < 100 ? "Less than 100 feet from route" :
-				(feet < 530 ? string.Format("Approx {0} feet from route", Math.Round(feet / 100, 0, MidpointRounding.AwayFromZero) * 100) //round to nearest 100
-				: string.Format("Approx {0:F1} miles from route", feet / 5280)));
+				string distanceFromRoute;
+				if (UseMetricUnits)
+				{
+					// Example: 20 meters gives "Less than 30 meters"; 76.2 meters rounds to the
+					// nearest 10 and shows "Approx 80 meters"; from 1000 meters upward km are shown
+					// with one decimal, so 1931 meters shows "Approx 1.9 km".
+					double meters = ctx.Nearby.Dst;
+					distanceFromRoute = (meters < 30 ? "Less than 30 meters from route" :
+					(meters < 1000 ? string.Format("Approx {0} meters from route", Math.Round(meters / 10, 0, MidpointRounding.AwayFromZero) * 10) //round to nearest 10
+					: string.Format("Approx {0:F1} km from route", meters / 1000)));
+				}
+				else
+				{
+					// Example: 300 feet gives "Approx 300 feet"; 6336 feet gives "Approx 1.2 miles".
+					var feet = Calculations.MetersToFeet(ctx.Nearby.Dst);
+					// Under 100 feet gives fixed text; below 530 the value is rounded to the nearest
+					// 100, so 250 feet becomes 2.5, rounds away from zero to 3 and shows 300; from 530
+					// feet upward miles are shown with one decimal, so 5280 feet shows 1.0.
+					distanceFromRoute = (feet < 100 ? "Less than 100 feet from route" :
+					(feet < 530 ? string.Format("Approx {0} feet from route", Math.Round(feet / 100, 0, MidpointRounding.AwayFromZero) * 100) //round to nearest 100
+					: string.Format("Approx {0:F1} miles from route", feet / 5280)));
+				}
 
 				var nearby = new TextView(Android.App.Application.Context);
 				nearby.Text = distanceFromRoute;
@@ -173,7 +205,7 @@
 			return info;
 		}
 
-		static Android.Views.View GetInfoContents_Weather(Marker p0, Weather ctx)
+		private Android.Views.View GetInfoContents_Weather(Marker p0, Weather ctx)
 		{
 			if (ctx == null | p0 == null)
 			{
@@ -186,15 +218,19 @@
 			AddTitleRow(ctx, info);
 
 			var tabs = new TableLayout(Android.App.Application.Context);
-			// Wind speed and gusts are converted for display in mph and temperature in F by the
-			// Calculations helpers; the gust row appears only when the gust is above zero.
-			AddRow("Wind", string.Format("{0:F0} mph, from {1:F0}", Calculations.MetersPerSecondToMilesPerHour(ctx.windspeed), Calculations.WindDegreesToString(ctx.winddeg)), tabs);
+			// Wind speed and gusts are shown in km/h and temperature in C when UseMetricUnits is
+			// set; otherwise the Calculations helpers convert them to mph and F. The gust row
+			// appears only when the gust is above zero.
+			var windspeed = UseMetricUnits ? ctx.windspeed * MetersPerSecondToKmh : Calculations.MetersPerSecondToMilesPerHour(ctx.windspeed);
+			AddRow("Wind", string.Format("{0:F0} {1}, from {2:F0}", windspeed, SpeedUnit, Calculations.WindDegreesToString(ctx.winddeg)), tabs);
 			if (ctx.windgust > 0)
 			{
-				AddRow("Gusts to", string.Format("{0:F0} mph", Calculations.MetersPerSecondToMilesPerHour(ctx.windgust)), tabs);
+				var windgust = UseMetricUnits ? ctx.windgust * MetersPerSecondToKmh : Calculations.MetersPerSecondToMilesPerHour(ctx.windgust);
+				AddRow("Gusts to", string.Format("{0:F0} {1}", windgust, SpeedUnit), tabs);
 			}
 			AddRow("Weather", ctx.desc, tabs);
-			AddRow("Temp", string.Format("{0:F1} F", Calculations.KelvinToFahrenheit(ctx.temp)), tabs);
+			var temp = UseMetricUnits ? ctx.temp - KelvinToCelsiusOffset : Calculations.KelvinToFahrenheit(ctx.temp);
+			AddRow("Temp", string.Format("{0:F1} {1}", temp, TemperatureUnit), tabs);
 			if (Global.Layers.CurrentWeather != null)
 			{
 				AddRow("Updated", Calculations.UTCToShortDateTime(Global.Layers.CurrentWeather.updatedOn), tabs);
@@ -225,6 +261,16 @@
 				Global.Logger.Info(string.Format("Loading infowindow: {0} not found", resourceName));
 			}
 			v.AddView(icon);
+		}
+
+		private string SpeedUnit
+		{
+			get { return UseMetricUnits ? "km/h" : "mph"; }
+		}
+
+		private string TemperatureUnit
+		{
+			get { return UseMetricUnits ? "C" : "F"; }
 		}
 
 		/// <summary>
